Rework how the chart places its overlay shapes next to the ellipses. Today the position arithmetic is written out in full for every shape and every coordinate, mixing two ways of reading the same ellipse. The midpoint, right edge and bottom edge are recomputed many times, so changing one offset means finding every copy, and a missed one leaves a shape out of line with its neighbours. Each ellipse-derived position should be worked out in one place and shared by all shapes and by the depth bar. Every shape must land exactly where it does now, in all chart modes.

UpdateChart is mostly one calculation repeated. For each ellipse it visits, it reads Canvas.Top, adds half the height and adds 0.5 to get the row height for a neighbouring shape, then reads Canvas.Left and adds the width to get the right edge. That happens separately for the ground water column, the water line, the interval tip and the interval line, and once more in the branch that positions the first column and water line. Nothing in the code says these are the same two numbers.

The copies have also drifted in how they are spelled. Some reads go through GetElementValue and others call GetValue on the ellipse. The height normally comes from GetHeight, but the first column's top uses ellipse.Height, and the bottom marker's left uses lastEllipse.Width where the water line placed just before it uses GetWidth. The results are probably the same, yet a reader has to stop at each variation and decide whether it is intentional.

The practical risk is a partial change. If someone alters the 0.5 in the column's top and overlooks the water line's, the two stop lining up, and both still look plausible alone. The bottom of the chart has the same weakness: the 15 and 14 unit offsets are written once for the last ground water column and again for the bottom marker, although both are meant to share one spot.

I want one small value that holds everything derived from an ellipse: its top, bottom, right edge, vertical middle, the row height beside it, and the center line beneath it. It is computed once per visited ellipse and once for the last one. A private struct nested in the class suits this, because the numbers are only useful together and mean nothing outside chart placement. Its constructor takes plain doubles, so all the ellipse-relative arithmetic sits in one short block.

The alternative is to keep the present shape and only hoist a few local variables to the top of the loop. That tidies the loop but not the bottom section or ArrangeDepthScale, each of which would need its own set. Separate helper functions for the right edge, the middle and so on would share the formulas, but every call would still read the ellipse again, and the relation between the values would stay implicit. The struct avoids both problems.

Next to it I want a single operation that puts an element at a left and top position. Setting the two attached properties always happens in pairs here, and writing them as a pair removes the chance of updating one coordinate but not the other. It can take a DependencyObject and call SetValue on it, which the current lines already do for two columns and one water line. That type needs the System.Windows import. I expect SetElementValue to be a thin wrapper over the same call, and that should be confirmed before relying on it.

The ground water pair deserves its own step as well. In modes other than Ks and Kw, the column and water line at index e are placed at the right edge and one unit beyond it. In the other modes, once e reaches the number of leader lines, the same placement is applied to index 0. Only the index differs, so one method taking an index covers both. It should fetch the column, move it, and only then fetch the water line, so that a short water line list fails at the same point as today.

An ellipse with Canvas.Top 100, Canvas.Left 40 and a width and height of 6 makes the equivalence concrete. The present lines put the column at left 46 and top 103.5 and the water line at left 47 and top 103.5. With the shared value, the right edge is 46 and the row height is 103.5, so the column takes both unchanged and the water line takes the right edge plus 1. The interval tip and interval line land at left 36 and top 103.5 either way.

The leader line is the trap in this rework. Its two ends sit at the middle plus 0.05, not plus 0.5, so for the same ellipse they are at 103.05. It would be easy to fold that into the row height and shift the line by almost half a unit. I keep the bare middle as its own member and add 0.05 only where the leader line is placed. X1 remains 46, and X2 still follows from X1 plus 51, which is 97.

Taking that ellipse as the last one shows the bottom section. The second-to-last column goes to left 43.5 and top 106, and so does the last water line. The last column and the bottom marker both go to left 29.5 and top 121. Under the new arrangement those final two numbers are computed once, before the skipBottom check, and used by both shapes. The marker needs them even when the columns are skipped, so they cannot live inside that condition.

Order of operations matters a little with doubles, so I keep it as it is: half the size is added to the position first, then 0.5, and the 14 is subtracted last. Reading the ellipse once rather than before every placement is safe provided that moving a column or line does not move the ellipse, and setting attached properties on other elements should not do that. One source that changes is the pair of direct Height and Width reads, which now go through GetHeight and GetWidth; those probably return the same properties, and it is worth checking.

The control flow stays as it stands: the mode checks, the NoOp calls, the skipBottom flag and the do loop are not part of this problem. One detail moves. The interval line's left is currently set after the AlwaysTrue check that can break out of the loop, while its top is set before it. Placing both coordinates together means the left is set before the check too. Going by its name that check never fails, and if it did, a line with both coordinates set is no worse than one with only its top.

ArrangeDepthScale needs only the tops of the first and last ellipses, but it should read them the same way so there is one route from an ellipse to its position. With tops of 20 and 220 the bar's height is 201.5 and its top is 21.5, before and after. I keep the last ellipse evaluated first in the height expression, so an empty points list still fails in Last() there. The left position comes from depthAxisLine and has nothing to do with the ellipses, so it is left alone.

UpdateChart is called from another part of KxChart, and SViewer only constructs the chart, so keeping the method's signature and every resulting coordinate means neither has to change. A test should position a handful of ellipses with an unequal width and height, so that swapped dimensions show up, and compare each shape's Canvas.Left and Canvas.Top with the figures the present formulas give. It should run in Ks, Kw and one other mode, include the case where e reaches the end of the leader lines, and pin the 0.05 leader offset explicitly.

@@ -14,6 +14,7 @@
 
     using System.Linq;
     using System.Runtime.CompilerServices;
+    using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
     using System.Windows.Shapes;
@@ -46,7 +47,7 @@
             // needs at least that many entries.
             for (int x = 1; x < GetCount(points); x += 2, e++)
             {
-                Ellipse ellipse = points[x];
+                EllipseAnchor anchor = ReadAnchor(points[x]);
 
                 // In modes other than Ks and Kw, only the ground water column and water line at
                 // index e are moved before the loop continues to the next point.
@@ -54,15 +55,7 @@
                 {
                     if (ChartMode != ChartMode.Kw)
                     {
-                        // The height used is the ellipse's vertical midpoint plus 0.5, that is its
-                        // top plus half its height plus 0.5. For example, a top of 100 and a
-                        // height of 6 give 103.5.
-                        SetElementValue(groundWaterColumns[e], Canvas.TopProperty, (double) GetElementValue(ellipse, Canvas.TopProperty) + GetHeight(ellipse) / 2d + 0.5);
-                        SetElementValue(groundWaterColumns[e], Canvas.LeftProperty, (double) GetElementValue(ellipse, Canvas.LeftProperty) + GetWidth(ellipse));
-                        SetElementValue(waterLines[e], Canvas.TopProperty, (double) GetElementValue(ellipse, Canvas.TopProperty) + GetHeight(ellipse) / 2d + 0.5);
-                        // The water line starts one unit to the right of the ellipse's right edge,
-                        // which is where the column starts.
-                        SetElementValue(waterLines[e], Canvas.LeftProperty, (double) GetElementValue(ellipse, Canvas.LeftProperty) + GetWidth(ellipse) + 1d);
+                        PlaceGroundWater(e, anchor);
                         continue;
                     }
 
@@ -75,62 +68,55 @@
 
                 // The interval tip and interval line sit at the ellipse's midpoint height, 10
                 // units left of its right edge.
-                SetElementValue(intervalTips[e], Canvas.TopProperty, (double) ellipse.GetValue(Canvas.TopProperty) + GetHeight(ellipse) / 2d + 0.5);
+                PlaceOnCanvas(intervalTips[e], anchor.Right - 10d, anchor.RowY);
                 NoOp();
-                SetElementValue(intervalTips[e], Canvas.LeftProperty, (double) GetElementValue(ellipse, Canvas.LeftProperty) + GetWidth(ellipse) - 10d);
-                SetElementValue(intervalLines[e], Canvas.TopProperty, (double) GetElementValue(ellipse, Canvas.TopProperty) + GetHeight(ellipse) / 2d + 0.5);
+                PlaceOnCanvas(intervalLines[e], anchor.Right - 10d, anchor.RowY);
                 NoOp();
                 if (!AlwaysTrue())
                     break;
 
-                SetElementValue(intervalLines[e], Canvas.LeftProperty, (double) GetElementValue(ellipse, Canvas.LeftProperty) + GetWidth(ellipse) - 10d);
-
                 // Once e has passed the end of the leader lines, this ellipse positions the first
                 // column and water line instead of a leader line.
                 if (e >= GetCount(leaderLines))
                 {
-                    SetElementValue(groundWaterColumns[0], Canvas.TopProperty, (double) GetElementValue(ellipse, Canvas.TopProperty) + ellipse.Height / 2d + 0.5);
-                    SetElementValue(groundWaterColumns[0], Canvas.LeftProperty, (double) ellipse.GetValue(Canvas.LeftProperty) + GetWidth(ellipse));
-                    SetElementValue(waterLines[0], Canvas.TopProperty, (double) GetElementValue(ellipse, Canvas.TopProperty) + GetHeight(ellipse) / 2d + 0.5);
-                    SetElementValue(waterLines[0], Canvas.LeftProperty, (double) ellipse.GetValue(Canvas.LeftProperty) + GetWidth(ellipse) + 1d);
+                    PlaceGroundWater(0, anchor);
                 }
                 else
                 {
                     // Both ends of the leader line sit at the midpoint height plus 0.05, so the
                     // line is horizontal. It starts at the ellipse's right edge and runs 51 units
                     // to the right.
-                    SetY1(leaderLines[e], (double) GetElementValue(ellipse, Canvas.TopProperty) + GetHeight(ellipse) / 2d + 0.05);
-                    SetY2(leaderLines[e], (double) ellipse.GetValue(Canvas.TopProperty) + GetHeight(ellipse) / 2d + 0.05);
-                    leaderLines[e].X1 = (double) GetElementValue(ellipse, Canvas.LeftProperty) + GetWidth(ellipse);
+                    SetY1(leaderLines[e], anchor.MiddleY + 0.05);
+                    SetY2(leaderLines[e], anchor.MiddleY + 0.05);
+                    leaderLines[e].X1 = anchor.Right;
                     SetX2(leaderLines[e], GetX1(leaderLines[e]) + 51d);
                 }
             }
 
             // Last() throws on an empty points list.
-            Ellipse lastEllipse = points.Last();
+            EllipseAnchor last = ReadAnchor(points.Last());
+
+            // The last column and the bottom marker share this spot, 15 units below the last
+            // ellipse's bottom edge and 14 units left of its center line.
+            double markerLeft = last.AxisX - 14d;
+            double markerTop = last.Bottom + 15d;
 
             if (!skipBottom)
             {
                 // The second-to-last column is placed at the last ellipse's bottom edge, centered
                 // horizontally plus 0.5, so the list needs at least two columns.
-                SetElementValue(groundWaterColumns[GetCount(groundWaterColumns) - 2], Canvas.TopProperty, (double) GetElementValue(lastEllipse, Canvas.TopProperty) + GetHeight(lastEllipse));
-                groundWaterColumns[GetCount(groundWaterColumns) - 2].SetValue(Canvas.LeftProperty, (double) GetElementValue(lastEllipse, Canvas.LeftProperty) + GetWidth(lastEllipse) / 2d + 0.5);
+                PlaceOnCanvas(groundWaterColumns[GetCount(groundWaterColumns) - 2], last.AxisX, last.Bottom);
 
                 do
                 {
-                    // The last column sits 15 units below that bottom edge and 14 units left of
-                    // center, the same offsets used for the bottom marker below.
-                    SetElementValue(groundWaterColumns.Last(), Canvas.TopProperty, (double) GetElementValue(lastEllipse, Canvas.TopProperty) + GetHeight(lastEllipse) + 15d);
-                    groundWaterColumns.Last().SetValue(Canvas.LeftProperty, (double) GetElementValue(lastEllipse, Canvas.LeftProperty) + GetWidth(lastEllipse) / 2d + 0.5 - 14d);
+                    PlaceOnCanvas(groundWaterColumns.Last(), markerLeft, markerTop);
                 }
                 while (!AlwaysTrue());
             }
 
             // These placements run whatever the value of skipBottom.
-            SetElementValue(waterLines.Last(), Canvas.TopProperty, (double) GetElementValue(lastEllipse, Canvas.TopProperty) + GetHeight(lastEllipse));
-            waterLines.Last().SetValue(Canvas.LeftProperty, (double) GetElementValue(lastEllipse, Canvas.LeftProperty) + GetWidth(lastEllipse) / 2d + 0.5);
-            SetElementValue(bottomMarker, Canvas.TopProperty, (double) GetElementValue(lastEllipse, Canvas.TopProperty) + GetHeight(lastEllipse) + 15d);
-            SetElementValue(bottomMarker, Canvas.LeftProperty, (double) GetElementValue(lastEllipse, Canvas.LeftProperty) + lastEllipse.Width / 2d + 0.5 - 14d);
+            PlaceOnCanvas(waterLines.Last(), last.AxisX, last.Bottom);
+            PlaceOnCanvas(bottomMarker, markerLeft, markerTop);
         }
 
         /// <summary>
@@ -151,8 +137,8 @@
             SetWidth(depthScaleBar, 9d);
             // The height spans from the first ellipse's top to the last ellipse's top, plus 1.5.
             // Tops of 20 and 220 give 201.5.
-            depthScaleBar.Height = (double) GetElementValue(points.Last(), Canvas.TopProperty) - (double) GetElementValue(points[0], Canvas.TopProperty) + 1.5;
-            depthScaleBar.SetValue(Canvas.TopProperty, (double) GetElementValue(points[0], Canvas.TopProperty) + 1.5);
+            depthScaleBar.Height = ReadAnchor(points.Last()).Top - ReadAnchor(points[0]).Top + 1.5;
+            depthScaleBar.SetValue(Canvas.TopProperty, ReadAnchor(points[0]).Top + 1.5);
             // Subtracting 4.5, half of the 9-unit width, centers the bar on the axis line's X1.
             SetElementValue(depthScaleBar, Canvas.LeftProperty, depthAxisLine.X1 - 4.5);
             AlwaysTrue();
@@ -160,6 +146,64 @@
             SetElementValue(depthScaleBar, Panel.ZIndexProperty, 80);
         }
 
+        /// <summary>
+        /// 楕円の右側に地下水の柱と水位線を配置する
+        /// </summary>
+        private void PlaceGroundWater(int index, EllipseAnchor anchor)
+        {
+            // The column starts at the ellipse's right edge and the water line one unit further
+            // to the right.
+            PlaceOnCanvas(groundWaterColumns[index], anchor.Right, anchor.RowY);
+            PlaceOnCanvas(waterLines[index], anchor.Right + 1d, anchor.RowY);
+        }
+
+        /// <summary>
+        /// 要素をキャンバス上に配置する
+        /// </summary>
+        private void PlaceOnCanvas(DependencyObject element, double left, double top)
+        {
+            element.SetValue(Canvas.TopProperty, top);
+            element.SetValue(Canvas.LeftProperty, left);
+        }
+
+        /// <summary>
+        /// 楕円から配置の基準位置を求める
+        /// </summary>
+        private EllipseAnchor ReadAnchor(Ellipse ellipse)
+        {
+            return new EllipseAnchor(
+                (double) GetElementValue(ellipse, Canvas.TopProperty),
+                (double) GetElementValue(ellipse, Canvas.LeftProperty),
+                GetWidth(ellipse),
+                GetHeight(ellipse));
+        }
+
+        /// <summary>
+        /// 楕円を基準とする配置位置
+        /// </summary>
+        private struct EllipseAnchor
+        {
+            public readonly double Top;
+            public readonly double Bottom;
+            public readonly double Right;
+            public readonly double MiddleY;
+
+            // The height for shapes beside the ellipse and the center line for shapes beneath it,
+            // both offset by 0.5. A top of 100 and a height of 6 give a RowY of 103.5.
+            public readonly double RowY;
+            public readonly double AxisX;
+
+            public EllipseAnchor(double top, double left, double width, double height)
+            {
+                Top = top;
+                Bottom = top + height;
+                Right = left + width;
+                MiddleY = top + height / 2d;
+                RowY = MiddleY + 0.5;
+                AxisX = left + width / 2d + 0.5;
+            }
+        }
+
         #endregion
     }
 }
